The "do not ask again" confirmation can be stacked. Each request opens a fresh window, even when a window for the same question is still on screen. A quick second tap on a button that asks, for example before a sacrifice or a god ring upgrade, leaves two identical windows. Confirming both runs the paid action twice.

While a confirmation for a given key is open, asking again with that key should not open another window. The open window should take over the newest text, title, box visibility and callbacks. Windows for different keys stay independent.

Today `showPopup` always runs `new GameObject ("NoMoreTipsWindow").AddComponent<NoMoreTipsWindow> ()`, fills in the fields and calls `show ()`. Nothing records which windows are already open. Callers only consult `tipsDic2`, and a window adds an entry there only when it has been confirmed with the box ticked. A caller that asks twice before the first window is answered therefore gets two windows stacked at the same spot.

The damage is in the OK handler. Each window's button records the key if ticked, calls `destroy ()` and then runs its own `ok`. With two windows open for "SacrificeBindGoldNotEnough", pressing OK on the top one and then on the one beneath runs `SendNormalSacrificeRequest` twice. That is two requests that spend gold for what the player saw as one question. The same holds for the god ring callback `autoAndUpgrade`. The second click looks harmless because the windows are identical.

What I want is at most one window per key. I considered refusing the second request outright, but that throws away newer information. The god ring text is built from `getLackByGold()` at the moment of asking, so the later request carries the more current amount. Replacing the old window, by destroying it and building a new one, is also possible. But it leaves a moment where two objects named "NoMoreTipsWindow" exist, and it discards a tick the player may already have set. Reusing the open window and updating its contents keeps one object, keeps the tick, and shows the latest text.

For that I keep a private static dictionary from key to window, next to `tipsDic2`. In `showPopup` I look the key up. If there is no entry, or the stored window compares equal to null, a new window is made and registered. Unity's overloaded equality makes a destroyed window compare equal to null, so a window that went away some other way does not block the key forever. Either way the fields are then overwritten with the new request's values.

Whether the window has started matters. Before `OnStart` runs, the labels do not exist yet. `OnStart` builds them from the fields, so setting the fields is enough; `IntroduceWindow` uses the same pattern. After `OnStart`, the labels already exist and must be updated directly. So `OnStart` now keeps the title and text labels in fields. `showPopup` writes `title ?? ""` and `text` into them, and applies `boxShow` to the box, when the text label is present. The box's own caption is the one thing I do not refresh. I have no way here to set a `CheckBox` caption after it is made, and callers pass the same box text for a given key anyway. I store `boxText` regardless so the fields stay consistent.

Re-applying `boxShow` on reuse fits how callers work. They set `NoMoreTipsWindow.boxShow` just before calling `showPopup`, so the value present at the newer request is the one they mean. The comment in `OnStart` that says `boxShow` is read only when a window starts stops being true, so I reword it to say it is also read when a request reuses an open window.

The callbacks need no extra care. The OK and cancel handlers are lambdas over `this` and read the `ok` and `cancel` fields when clicked. Once a reused window holds the newer callbacks, a click runs exactly those, once. The existing comment that the key is recorded before `ok` runs stays correct.

The registry entry has to be cleared when the window closes through its own buttons. Otherwise a later question with the same key would find a window that is being destroyed. Whether it already compares equal to null at that point depends on how `destroy ()` is implemented. So both handlers call a small private method before `destroy ()`. It removes the key's entry only if the entry still points at this window. Because this happens before `ok` or `cancel` runs, a callback that immediately asks the same question again gets a fresh window rather than the closing one.

Take two requests with the same key in one frame. GodRing sets `boxShow = true` and calls `showPopup("GodRing", textA, autoAndUpgrade, null, ...)`, then again with textB. Today there are two windows, and OK on both runs `autoAndUpgrade` twice. With the change there is one window showing textB, and one OK runs `autoAndUpgrade` once. Asking with "GodRing" and then "petsReset" still gives two windows, one per key, exactly as now.

A window that is hidden rather than destroyed keeps its entry. A later request reuses it and calls `show ()` on it again, which probably brings it back as before. Calling `show ()` on a window that is already visible should probably be harmless, since the window base class already handles repeated display of the reused `IntroduceWindow`. I still want to check that it does not build the content twice. A null key would now fail in the dictionary lookup instead of later in `tipsDic2 [key]`. Every caller passes a literal, so I leave that alone.

Some comments must change with the code. The file header says a new window is made on each call; it now has to describe the per-key reuse. The class summary gains a sentence about it. The names tests rely on, "NoMoreTipsWindow", "tipsTitle", "tipsText", "noMoreBox" and the `content` path to the OK button, stay as they are.

A test should call `showPopup` twice with the same key and assert that only one "NoMoreTipsWindow" object exists, that its "tipsText" shows the second text, and that clicking OK runs the second callback exactly once. It should also assert that two different keys give two windows, and that after OK a new request for the first key opens a new window. A last case should check that a tick set before the second request survives it and records the key on OK.

@@ -2,8 +2,10 @@
  * Four dialogs drawn under DataUtils' window root. OperateAlert and TipsPanel are built once by
  * getInstance and then reused: each show call only rewrites their text and size and reactivates
  * them. IntroduceWindow also keeps one instance, whose text may be set before or after its label
- * exists. NoMoreTipsWindow makes a new window on each showPopup call, while the static tipsDic2 is
- * shared by all of them and is left for callers to check before they ask.
+ * exists. NoMoreTipsWindow keeps at most one open window per key: a showPopup call whose key still
+ * has a window open reuses that window with the new text, title and callbacks instead of stacking
+ * another one. The static tipsDic2 is shared by all of them and is left for callers to check
+ * before they ask.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,7 +111,8 @@
 
 /// <summary>
 /// A confirmation with a "do not ask again" box (shown with boxShow): OK runs the callback and, with
-/// the box ticked, records the key in tipsDic2 so the caller skips the question next time.
+/// the box ticked, records the key in tipsDic2 so the caller skips the question next time. Asking
+/// again with a key whose window is still open updates that window rather than opening a second one.
 /// </summary>
 public class NoMoreTipsWindow : Window
 {
@@ -117,31 +120,50 @@
 
 	public static Dictionary<string, bool> tipsDic2 = new Dictionary<string, bool> ();
 	public static bool boxShow = true;
+	// The window now open for each key; an entry whose window is gone compares equal to null.
+	private static Dictionary<string, NoMoreTipsWindow> openWindows = new Dictionary<string, NoMoreTipsWindow> ();
 	private string key, text, title, boxText;
 	private OKCallback ok, cancel;
 	private CheckBox box;
+	private UILabel titleLabel, textLabel;
 
 	public static void showPopup (string key, string text, OKCallback ok, OKCallback cancel, string title, string boxText)
 	{
-		NoMoreTipsWindow win = new GameObject ("NoMoreTipsWindow").AddComponent<NoMoreTipsWindow> ();
+		NoMoreTipsWindow win;
+		// A window still open for this key is reused, so a repeated request cannot stack a second
+		// window whose OK would run the callback once more.
+		if (!openWindows.TryGetValue (key, out win) || win == null) {
+			win = new GameObject ("NoMoreTipsWindow").AddComponent<NoMoreTipsWindow> ();
+			openWindows [key] = win;
+		}
 		win.key = key;
 		win.text = text;
 		win.ok = ok;
 		win.cancel = cancel;
 		win.title = title;
 		win.boxText = boxText;
+		// Before OnStart has run there are no labels, and OnStart builds them from the fields set
+		// above; after it, the labels and the box are brought up to date here. The box keeps the
+		// text it was made with.
+		if (win.textLabel != null) {
+			win.titleLabel.text = title ?? "";
+			win.textLabel.text = text;
+			win.box.gameObject.SetActive (boxShow);
+		}
 		win.show ();
 	}
 
 	protected override void OnStart ()
 	{
 		setSize (400, 250);
-		UICreate.createLabel (content, title ?? "", 150, 23, 100, 30, 24).name = "tipsTitle";
-		UICreate.createLabel (content, text, 30, -40, 340, 100, 20).name = "tipsText";
+		titleLabel = UICreate.createLabel (content, title ?? "", 150, 23, 100, 30, 24);
+		titleLabel.name = "tipsTitle";
+		textLabel = UICreate.createLabel (content, text, 30, -40, 340, 100, 20);
+		textLabel.name = "tipsText";
 		box = UICreate.createCheckBox (content, boxText ?? "", 30, -140);
 		box.name = "noMoreBox";
-		// boxShow is read only when a window starts, so changing it affects the windows that start
-		// afterwards.
+		// boxShow is read when a window starts and again when a request reuses an open window, so
+		// changing it affects the windows shown afterwards.
 		box.gameObject.SetActive (boxShow);
 		Button okBtn = UICreate.createButton (content, MyAlert.OK_STR, 100, -185, 125, 60, 24);
 		okBtn.onClick = go => {
@@ -149,16 +171,27 @@
 			if (box.Selected)
 				tipsDic2 [key] = true;
 			// The window closes and the key is recorded before ok runs, so the callback already
-			// sees the new tipsDic2 entry.
+			// sees the new tipsDic2 entry. The key's slot is freed first too, so a callback that
+			// asks again gets a new window.
+			release ();
 			destroy ();
 			if (ok != null)
 				ok ();
 		};
 		Button cancelBtn = UICreate.createButton (content, MyAlert.CANCEL_STR, 300, -185, 125, 60, 24);
 		cancelBtn.onClick = go => {
+			release ();
 			destroy ();
 			if (cancel != null)
 				cancel ();
 		};
 	}
+
+	// Frees the key's slot, but only while it still belongs to this window.
+	private void release ()
+	{
+		NoMoreTipsWindow win;
+		if (openWindows.TryGetValue (key, out win) && win == this)
+			openWindows.Remove (key);
+	}
 }
